Several validation failures for a targeted system update do not say what is wrong. A negative FailureCount or an all-zero DeploymentVersionUuid only yields the library's generic "condition was not met" text, with neither the rule nor the rejected value. A null RevisionNumber or ArticleId yields the same "must not be empty" sentence twice, and a whitespace-only value gets that sentence too. Make these messages state the expectation, show the offending count or UUID, and tell null apart from blank. Wording must match for single samples and list entries. Which values pass or fail must not change.

The rules themselves are sound, but four of the properties they cover report failures poorly. FailureCount and DeploymentVersionUuid are checked with Must and a lambda, and FluentValidation cannot derive a description from a lambda. It falls back to its default sentence, which in English is "The specified condition was not met for 'FailureCount'." The WithName call contributes the property name and nothing else. Whoever reads that message has to open this code to learn that the count may be null or zero but not negative.

RevisionNumber and ArticleId have a different problem. Each chains NotNull and NotEmpty, and the default English text of both validators is "'RevisionNumber' must not be empty." Under the library's default cascade behaviour both validators run, so a null value produces two failures with the same sentence. That looks like a reporting bug rather than two checks. A RevisionNumber of " " fails only NotEmpty, yet its message is again the same sentence, although the string visibly has a character in it.

The remedy is to attach WithMessage to the individual validators. WithMessage applies to the validator that precedes it in the chain, so on RevisionNumber and ArticleId one call has to follow NotNull and another has to follow NotEmpty. A single call at the end of the chain would reword only NotEmpty. WithName can stay last, because it names the whole rule and the {PropertyName} placeholder is resolved when a failure is built.

Take an update whose FailureCount is -1. Today the error text is "The specified condition was not met for 'FailureCount'." With the new wording it is "'FailureCount' must be zero or greater when it is present, but it was -1." A DeploymentVersionUuid equal to Guid.Empty goes from the same generic sentence to "'DeploymentVersionUuid' must be left out or hold a non-zero UUID, but it was 00000000-0000-0000-0000-000000000000." The reader now sees both the rule and the value that broke it, and learns that leaving the property out is acceptable.

Now take a null RevisionNumber. Today it gives "'RevisionNumber' must not be empty." twice. Afterwards it gives "'RevisionNumber' is required, but it was null." followed by "'RevisionNumber' must not be empty or only whitespace." A RevisionNumber of " " gives only the second sentence. The presence of the first sentence therefore separates null from blank. I do not echo the value in the blank message, because a quoted space or empty string tells the reader very little.

I considered dropping NotNull, since NotEmpty already rejects null. That would remove the duplicate, but it would also remove one failure, together with its error code, from the result, and a consumer may probably be counting or matching those. Setting a cascade mode so that the rule stops at the first failure has the same drawback. Keeping both validators and giving them different texts solves the readability problem while the set of failures stays as it is.

The texts belong in constants in the helper class rather than inline. Both Validate overloads need the same four sentences, and two of those sentences are used by two properties each, so inline literals would mean twelve strings to keep aligned by hand. The nested validators of TargetedSystemUpdate and TargetedSystemUpdateSample both go through this helper, so shared constants guarantee that a list entry and a single sample are described in identical words. The {PropertyName} and {PropertyValue} placeholders let one constant serve any property, and I do not need to build messages in lambdas or depend on the exact numeric type of FailureCount.

The predicates stay exactly as they are: a null FailureCount passes, 0 passes and -1 fails, while a null DeploymentVersionUuid passes and Guid.Empty fails. Because null passes both Must checks, {PropertyValue} is never null in those two messages. WithMessage replaces only the text, so the default error codes and the reported property names remain. Callers of Validate have nothing to adapt, since neither signature changes.

One consequence deserves attention. The library's default sentences are translated according to the current UI culture, whereas a constant is always English. For diagnostics on device samples I think that is acceptable, and a precise English sentence is more useful than a translated vague one. It still has to be checked whether anything compares the old message texts literally, because such a comparison would stop matching. Matching on the error code or property name is the safer approach in any case.

Tests should run both types through their validators and assert the full text for FailureCount -1 and for an all-zero DeploymentVersionUuid, including the value at the end. For RevisionNumber and ArticleId they should pin down that null gives exactly two failures with different messages, and that " " gives only the blank message. Null and 0 for FailureCount, and null for DeploymentVersionUuid, should be asserted as still valid. Comparing the messages from the two types for the same bad input would also catch an overload that misses one of the WithMessage calls.

@@ -68,6 +68,35 @@
 
     internal static class TargetedSystemUpdateValidationHelper
     {
+        // Failure messages shared by both overloads, so that a single sample and a list entry
+        // describe the same mistake in the same words. FluentValidation fills in {PropertyName}
+        // from WithName and {PropertyValue} from the rejected value.
+
+        /// <summary>
+        /// For a required property that is null.
+        /// </summary>
+        private const string RequiredMessage =
+            "'{PropertyName}' is required, but it was null.";
+
+        /// <summary>
+        /// For a required property that is empty or blank. The value is not repeated, because a
+        /// blank one would not be readable in the message.
+        /// </summary>
+        private const string NotBlankMessage =
+            "'{PropertyName}' must not be empty or only whitespace.";
+
+        /// <summary>
+        /// For an optional count that is present but negative.
+        /// </summary>
+        private const string NonNegativeCountMessage =
+            "'{PropertyName}' must be zero or greater when it is present, but it was {PropertyValue}.";
+
+        /// <summary>
+        /// For an optional UUID that is present but equal to Guid.Empty.
+        /// </summary>
+        private const string NonEmptyOptionalUuidMessage =
+            "'{PropertyName}' must be left out or hold a non-zero UUID, but it was {PropertyValue}.";
+
         internal static void Validate(AbstractValidator<TargetedSystemUpdate> validator)
         {
             // For a Guid, NotEmpty rejects Guid.Empty; WithName sets the property name shown in
@@ -78,8 +107,11 @@
 
             // NotEmpty on a string also rejects an empty or whitespace-only value such as " ".
             validator.RuleFor(e => e.RevisionNumber)
-                .NotNull()
-                .NotEmpty()
+                // Null fails both checks, so each one carries its own message.
+                .NotNull()
+                .WithMessage(RequiredMessage)
+                .NotEmpty()
+                .WithMessage(NotBlankMessage)
                 .WithName(nameof(TargetedSystemUpdate.RevisionNumber));
 
             validator.RuleFor(e => e.ExternalUpdateUuid)
@@ -102,18 +134,23 @@
 
             // Null passes, 0 passes, and -1 fails.
             validator.RuleFor(e => e.FailureCount)
+                // Must has no descriptive default message, so the rule is spelled out here.
                 .Must(x => x is null || x >= 0)
+                .WithMessage(NonNegativeCountMessage)
                 .WithName(nameof(TargetedSystemUpdate.FailureCount));
 
             validator.RuleFor(e => e.ArticleId)
                 .NotNull()
-                .NotEmpty()
+                .WithMessage(RequiredMessage)
+                .NotEmpty()
+                .WithMessage(NotBlankMessage)
                 .WithName(nameof(TargetedSystemUpdate.ArticleId));
 
             // An absent DeploymentVersionUuid is allowed, but a present one must not be
             // Guid.Empty.
             validator.RuleFor(e => e.DeploymentVersionUuid)
                 .Must(x => x is null || x.Value != Guid.Empty)
+                .WithMessage(NonEmptyOptionalUuidMessage)
                 .WithName(nameof(TargetedSystemUpdate.DeploymentVersionUuid));
 
             validator.RuleFor(e => e.InstalledAt)
@@ -135,7 +172,9 @@
 
             validator.RuleFor(e => e.RevisionNumber)
                 .NotNull()
-                .NotEmpty()
+                .WithMessage(RequiredMessage)
+                .NotEmpty()
+                .WithMessage(NotBlankMessage)
                 .WithName(nameof(TargetedSystemUpdateSample.RevisionNumber));
 
             validator.RuleFor(e => e.ExternalUpdateUuid)
@@ -155,15 +194,19 @@
 
             validator.RuleFor(e => e.FailureCount)
                 .Must(x => x is null || x >= 0)
+                .WithMessage(NonNegativeCountMessage)
                 .WithName(nameof(TargetedSystemUpdateSample.FailureCount));
 
             validator.RuleFor(e => e.ArticleId)
                 .NotNull()
-                .NotEmpty()
+                .WithMessage(RequiredMessage)
+                .NotEmpty()
+                .WithMessage(NotBlankMessage)
                 .WithName(nameof(TargetedSystemUpdateSample.ArticleId));
 
             validator.RuleFor(e => e.DeploymentVersionUuid)
                 .Must(x => x is null || x.Value != Guid.Empty)
+                .WithMessage(NonEmptyOptionalUuidMessage)
                 .WithName(nameof(TargetedSystemUpdateSample.DeploymentVersionUuid));
 
             validator.RuleFor(e => e.InstalledAt)
